Whether the banner shows or hides is tied to two scene names written into the code. A game that adds a menu, results or shop scene has to change the ads script itself. Scene names for showing or hiding the banner should be settable in the Inspector, with today's behaviour as the default.

Every fifth frame, `Update` reads the active scene's name and runs it through a `switch`. It hides the banner for "Start", shows it for "Play", and leaves it alone for any other scene. Those two names are the whole policy. A game with a "Menu" or "GameOver" scene can only hide the banner there by editing this switch. The manager is a persistent singleton, so it is probably meant to be dropped into many projects. That makes the hard-coded names the part most likely to need changing per game.

I want two public string arrays that Unity serializes: one for scenes that hide the banner and one for scenes that show it. Their defaults are `{ "Start" }` and `{ "Play" }`, so an existing scene object with no values set behaves exactly as before. In `Update`, the `switch` becomes two `Array.IndexOf` lookups. `System` is already imported, so nothing new is needed. I considered a single list of banner scenes with "hide everywhere else". I rejected it because it changes today's rule that unknown scenes leave the banner untouched, and other code probably relies on that.

The hidden list is checked first, so a scene named in both lists hides the banner. Unity never leaves serialized arrays null. Code could still assign null, and `Array.IndexOf` throws on a null array, so each lookup checks for null first. A null list then simply matches nothing. Scene-name matching stays exact and case-sensitive, as the `switch` was. The banner size and position logic, the five-frame interval and the interstitial code do not change. A test should pin down three things: the defaults still hide on "Start" and show on "Play"; a scene added to the hidden list hides the banner; and a scene in neither list leaves `banner.isShowing` unchanged.

For example, with the default lists and the active scene "Start", both the current and the new code call `HideBanner`. If the active scene is "Menu", the current code does nothing. With "Menu" added to the hidden list, the new code calls `HideBanner` on the next frame where `Time.frameCount % 5 == 0`.

@@ -11,6 +11,10 @@
 	public AdSize bannerSize = AdSize.Banner;
 	private static string APP_ID = string.Empty, BANNER_ID = string.Empty, INTERSTITIAL_ID = string.Empty;
 	private int frameCheckInterval = 5;
+	// Scenes in which the banner is hidden or shown. Scenes in neither list leave the banner as it is.
+	// A scene listed in both is treated as hidden.
+	public string[] bannerHiddenScenes = { "Start" };
+	public string[] bannerShownScenes = { "Play" };
 
 	void Awake () {
     	APP_ID = "YOUR_ADMOB_APP_ID";
@@ -65,16 +69,11 @@
 		// The scene check runs only every fifth frame, to limit the per-frame work.
 		if (Time.frameCount % frameCheckInterval == 0) {
 			string currentLevel = SceneManager.GetActiveScene().name;
-			switch (currentLevel) {
-			case "Start" :
+			if (bannerHiddenScenes != null && Array.IndexOf (bannerHiddenScenes, currentLevel) >= 0) {
 				HideBanner ();
-				break;
-			case "Play" :
+			} else if (bannerShownScenes != null && Array.IndexOf (bannerShownScenes, currentLevel) >= 0) {
 				ShowBanner ();
-				break;
-			default :
-				break;
-		    }
+			}
 		}
 	}
 
